When a fever or a speed boost ends, the runner's speed is not put back to what the remaining state calls for. After fever runs out and the slider empties, the runner keeps fever speed until it happens to hit another trigger. When a boost ends during fever, speed drops to 2 although the slider is still full. Each ending should leave the speed that still applies.

Two states raise `standardSpeed`. A stage02 trigger sets `timeup`, and the timeup block in `Update` then holds `standardSpeed` at `SpeedAdds` for `SpeedUptiem` seconds. A full slider is fever: `fevertime` counts up, and after `timeLimet` seconds the slider is reset to 0. The trigger handler sets the fever speed of 10 when a trigger is entered with the slider full, and otherwise goes back to 2 unless a boost is running. The two endings in `Update` do not follow that rule. The boost ending sets `standardSpeed = 2` without checking the slider. The fever ending clears `fevertime` and the slider but never touches `standardSpeed` at all. So the speed only becomes correct again at the next trigger, and while the character is between triggers it runs at the wrong speed.

Two examples. First, the slider is full, `standardSpeed` is 10, no boost is running, and `fevertime` reaches the default `timeLimet` of 10. Today the slider goes to 0 but the runner keeps moving at 10 until it touches another collider. With the fix it drops to 2 in that same frame. Second, the slider is full and a stage02 trigger starts a boost. After the default `SpeedUptiem` of 3 seconds, the present code sets 2 even though fever is still on. The fixed code sets 10.

I want one place that decides what the speed should be once something has ended. A running boost wins with `SpeedAdds`. Otherwise a full slider means 10. Otherwise the speed is 2. Both endings call it after they have updated their own state: the boost ending after clearing `timeup`, and the fever ending after zeroing the slider. That way each sees only the other state. I could fix each ending inline with its own condition, but that copies the same precedence twice, and the two copies could drift apart. I am leaving the trigger handler's own speed rule as it is. It already gives the right answer for triggers, and changing its order is not needed for this bug. Its case of a full slider during a boost gets overwritten by the timeup block before any movement anyway.

Some edge cases. If fever ends while a boost is still running, the helper returns `SpeedAdds`. That matches what the timeup block already forces every frame, so nothing changes there. Both endings can fall in the same frame. The timeup block runs first and picks 10 because the slider is still full. The fever block then sees `timeup` false and an empty slider and settles on 2, which is correct. The effective speed still comes out of the `speedUpTime`/`speedDownTime` choice, which overrides `standardSpeed` while either is positive, so box hits behave as before. The comments on both timers have to say where the speed now returns to.

A test should fill the slider, set `timeup`, advance past `SpeedUptiem`, and expect `standardSpeed` 10. It should then advance past `timeLimet` and expect 2 with the slider at 0, all without entering any trigger. The statics must be zeroed first, as the test setup already does.

@@ -111,20 +111,21 @@
 				standardSpeed = SpeedAdds;
 				speedcount+=Time.deltaTime;
 				// A stage02 trigger holds SpeedAdds for SpeedUptiem seconds, then speed drops back
-				// to 2.
+				// to the fever speed if the slider is still full, or to 2 otherwise.
 				if(speedcount>=SpeedUptiem){
-					standardSpeed = 2;
 					speedcount = 0;
 					timeup = false;
+					RestoreSpeed();
 				}
 			}
-			// A full slider means fever; after timeLimet seconds the slider is emptied and fever
-			// ends.
+			// A full slider means fever; after timeLimet seconds the slider is emptied, fever
+			// ends and speed returns to the boost speed if one is running, or to 2 otherwise.
 			if (Slider.value == 1) {
 				fevertime += Time.deltaTime;
 				if(fevertime>=timeLimet){
 					fevertime = 0;
 					Slider.value = 0;
+					RestoreSpeed();
 				}
 			}
 			// These count down even while stopped, so the speedDownTime of 3 set by a box hit
@@ -167,6 +168,17 @@
 			}
 		
 	}
+	// Picks the speed that still applies once a boost or fever ends: a running boost keeps
+	// SpeedAdds, a full slider keeps the fever speed 10, anything else returns to 2.
+	void RestoreSpeed () {
+		if (timeup == true) {
+			standardSpeed = SpeedAdds;
+		} else if (Slider.value == 1) {
+			standardSpeed = 10;
+		} else {
+			standardSpeed = 2;
+		}
+	}
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "SpStop"){
 			play = 2;
